The walk checks only look at how many runs a walk forces in. They never look at which bases end up occupied. A walk that put the batter on the wrong base, or moved a runner who was not forced, would still pass as long as the run count came out right. The tests should also pin down where the runners stand after a walk, including the cases where only some runners are forced.

In RunnersSentHomeByAWalkOrAHitScoreButATripleAloneDoesNot, the walk loop clears the bases and walks four batters in a row. Each return value of ProcessWalk goes into walks, and the loop asserts { 0, 0, 0, 1 }. That proves only the fourth walk scores. It does not prove the first three walks filled first, then second, then third. Suppose a walk put every batter on first and dropped the previous one. The first three results would still be 0. The same is true if runners moved up even when not forced. NoRunnerIsLostWhenAWalkOrAHitMovesTheRunners has one walk case with runners on second and third. It checks the bases end loaded but does not check the run count. It also never covers a gap on second between two occupied bases.

I want to keep the existing assertions exactly and add base checks beside them. In the four-walk loop I take a snapshot of runners.Bases after each walk. Bases might hand back the controller's own array rather than a copy, so I store runners.Bases.ToArray(). Otherwise all four entries could alias the final state. The existing code already indexes Bases, compares it to a bool array and counts it with LINQ, so ToArray from System.Linq is safe here. I could have asserted inside the loop instead. Collecting first and asserting after keeps the current run-count assert as the first failure point, and it reads as one expected progression.

The expected snapshots are { true, false, false }, { true, true, false }, then { true, true, true } twice. The fourth stays loaded because the runner from third scores while the batter takes first and everyone else moves up one. With the present lines, a walk that only occupied first without pushing the runner would still give walks = { 0, 0, 0, 0 }. That fails today anyway. But a walk that pushed every runner by one regardless of force gives { 0, 0, 0, 1 } from an empty start and passes. The new snapshots alone do not catch that case. The partial-force cases do.

So in the second test, after the second-and-third case, I add two cases. In the first, runners stand on first and third. The batter forces the runner on first to second, and the runner on third is not forced. The expected result is 0 runs and loaded bases. A push-everyone walk would give 1 run and fail. In the second, a lone runner stands on second. The batter takes first and the runner stays, giving 0 runs and { true, true, false }. A push-everyone walk would give { true, false, true } and fail.

Each new case starts with ClearAllRunners, just as the existing hit cases do. That way the earlier loaded bases do not leak in. The Dot local function already spawns a batter and takes the dot, so the new cases reuse it. Nothing outside the tests changes. Two of these runner-controller tests gain assertions, and no existing check is loosened.

@@ -92,13 +92,21 @@
 
         runners.ClearAllRunners();
         int[] walks = new int[4];
+        bool[][] bases = new bool[4][];
         for (int i = 0; i < 4; i++)
         {
             manager.batterController.SpawnBatter(batter, Color.white);
             walks[i] = runners.ProcessWalk(batter, manager.batterController.TakeCurrentBatterDot());
+            // Bases may hand back live state, so each walk keeps its own copy.
+            bases[i] = runners.Bases.ToArray();
         }
         // Only the fourth walk comes with the bases loaded, so only it forces in a run.
         Assert.Equal(new[] { 0, 0, 0, 1 }, walks);
+        // Each walk fills the next empty base in order, and the bases stay loaded after the forced run.
+        Assert.Equal(new[] { true, false, false }, bases[0]);
+        Assert.Equal(new[] { true, true, false }, bases[1]);
+        Assert.Equal(new[] { true, true, true }, bases[2]);
+        Assert.Equal(new[] { true, true, true }, bases[3]);
     }
 
     [Fact]
@@ -120,6 +128,19 @@
         runners.RegisterBatterOnBase(Dot(), batter, 3);
         runners.ProcessWalk(batter, Dot());
         Assert.Equal(new[] { true, true, true }, runners.Bases);
+
+        // 1, 3루에서 볼넷: 3루 주자는 밀리지 않아 득점 없이 만루
+        runners.ClearAllRunners();
+        runners.RegisterBatterOnBase(Dot(), batter, 1);
+        runners.RegisterBatterOnBase(Dot(), batter, 3);
+        Assert.Equal(0, runners.ProcessWalk(batter, Dot()));
+        Assert.Equal(new[] { true, true, true }, runners.Bases);
+
+        // 2루에서 볼넷: 2루 주자는 제자리, 타자만 1루
+        runners.ClearAllRunners();
+        runners.RegisterBatterOnBase(Dot(), batter, 2);
+        Assert.Equal(0, runners.ProcessWalk(batter, Dot()));
+        Assert.Equal(new[] { true, true, false }, runners.Bases);
 
         // 얕은 2루타: 1루 주자는 타자가 들어오는 2루에 멈추지 않는다
         runners.ClearAllRunners();
